Scrubbing the progress bar is fragile. A drag stops as soon as the pointer slips off the thin track. That raises the end event, and releasing the button over the track then raises it a second time. Users expect to grab the scrubber and keep dragging even when the pointer wanders above, below or past the ends of the bar, until they let go.

Please add an opt-in mode, off by default, in which the drag continues outside the track. In that mode the end event should arrive once per drag, when the button is released or the drag is interrupted. All reported positions should stay between 0 and 1.

The control turns mouse input over rectEventsScrubber into two events, mmPositionStartEvent and mmPositionEndEvent, each carrying the pointer's X position divided by the track's ActualWidth. A left-button press sets mmPositionActive and raises the start event. Each move while active raises start again. Release clears the flag and raises end. MouseLeave also clears the flag and raises end, and its own comment admits the end event can arrive twice.

The cause is that the control never captures the mouse. Once the pointer crosses the edge of the rectangle, it stops receiving moves. The only way the code can avoid a drag stuck in the active state is to treat leaving as a release. For a narrow bar this makes dragging feel brittle, and it hands subscribers a duplicate end notification they have to filter out.

The fix the platform offers is mouse capture. While rectEventsScrubber holds capture, it keeps getting MouseMove and MouseLeftButtonUp wherever the pointer goes. The drag then ends at the real release, not at the border.

I am making this opt-in through a public bool next to mmPositionActive, defaulting to false. Hosts that rely on today's semantics, including end on leave, see no difference in which events fire. A plain public field matches how mmPositionActive is exposed. A dependency property would be out of place in this control.

With capture, the pointer's X can fall well outside 0..ActualWidth, so the raw quotient can be negative or above 1. Subscribers almost certainly treat the value as a fraction, the same way setBuffer and setPlay treat theirs. So I add one private helper that computes the quotient and clamps it with Math.Max and Math.Min. Every handler uses it instead of repeating the division inline. That needs System in the usings.

Clamping also applies without capture. Inside the track nothing changes. A leave reported a hair beyond the edge can today yield something like 1.0025 or a small negative, and now it gives 1.0 or 0.0. I mention this because a caller could notice it.

Here is a worked example on a track 200 wide. Today, pressing at X=100 raises start with 0.5. Dragging right to X=200 raises start with 1.0. Leaving at about X=201 raises end with roughly 1.005 and clears the flag, so further motion is ignored. Releasing later over the track at X=150 raises end again with 0.75. With the option on, the same press raises start 0.5 and captures. Moving to X=250 raises start with 1.0, since 1.25 is clamped. Releasing at X=-20 raises end once with 0.0.

MouseLeave needs care in capture mode. While a drag is active and the rectangle still holds capture, leaving must do nothing, and DownStroke stays lit. Releasing the button outside the track can produce a MouseLeave after capture is gone. By then mmPositionActive is already false, and the release has already raised end. So in capture mode, a leave while inactive only resets DownStroke and returns. If CaptureMouse fails and the drag is active but uncaptured, the old path runs and ends the drag on leave, so nothing can stay stuck. The existing comment in that handler gets reworded, because the double end now happens only without capture.

Capture can also be taken away mid-drag by the system, for example when another window activates or a dialog opens. Then no button-up will arrive. I subscribe to LostMouseCapture on rectEventsScrubber in the constructor, next to the other subscriptions. The handler ends the drag, raising end once with the clamped position, but only if mmPositionActive is still set. The release handler clears that flag before calling ReleaseMouseCapture. The LostMouseCapture that the release itself triggers therefore returns early, so there is no second end. Release is guarded by IsMouseCaptured, so in the default mode nothing changes there. The press handler only calls CaptureMouse when the option is on.

I also considered keeping the end-on-leave behaviour and adding a re-entry rule that resumes the drag when the pointer comes back with the button down. That still loses every move made outside the bar, and it does nothing about a release that happens off the track. Capture is the mechanism meant for this.

A test should pin down several cases on a 200-wide track. In default mode, the sequence of events and their values matches today's inside the track. In capture mode, a press at 100, a move to 250 and a release at -20 yield start 0.5, start 1.0 and exactly one end 0.0. Losing capture mid-drag yields one end and leaves mmPositionActive false. A hover-and-leave with no button pressed in capture mode raises no end at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,12 +17,19 @@
 
         public bool mmPositionActive;
 
+        /// <summary>
+        /// When true, a drag captures the mouse so it carries on outside the track and ends once,
+        /// on release or when capture is lost. Off by default: leaving the track ends the drag.
+        /// </summary>
+        public bool mmCaptureWhileDragging;
+
         public ProgressElement()
         {
             InitializeComponent();
 
             sldrScrubber.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldrScrubber_ValueChanged);
             rectEmpty.SizeChanged += new SizeChangedEventHandler(rectEmpty_SizeChanged);
+            rectEventsScrubber.LostMouseCapture += new MouseEventHandler(rectEventsScrubber_LostMouseCapture);
         }
 
         void rectEmpty_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -54,6 +62,29 @@
             rectPlay.Width = rectEmpty.ActualWidth * val;
         }
 
+        /// <summary>
+        /// Mouse position as a fraction of the track width, kept between 0 and 1 so a captured
+        /// drag past either end reports the nearest end.
+        /// </summary>
+        private double trackFraction(MouseEventArgs e)
+        {
+            double fraction = e.GetPosition(rectEventsScrubber).X / rectEventsScrubber.ActualWidth;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        void rectEventsScrubber_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag (another window, a dialog): finish the drag once.
+            if (!mmPositionActive)
+                return;
+
+            mmPositionActive = false;
+            DownStroke.Opacity = 0;
+
+            if (mmPositionEndEvent != null)
+                mmPositionEndEvent(this, trackFraction(e));
+        }
+
         private void rectEventsScrubber_MouseEnter(object sender, MouseEventArgs e)
         {
             DownStroke.Opacity = 0.5;
@@ -61,12 +92,26 @@
 
         private void rectEventsScrubber_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the track ends a drag just as a release does, so the end event can arrive
-            // twice.
+            if (mmCaptureWhileDragging)
+            {
+                // A captured drag carries on outside the track; the release ends it.
+                if (mmPositionActive && rectEventsScrubber.IsMouseCaptured)
+                    return;
+
+                // The release already raised the end event, so do not raise it a second time.
+                if (!mmPositionActive)
+                {
+                    DownStroke.Opacity = 0;
+                    return;
+                }
+            }
+
+            // Leaving the track ends a drag just as a release does, so without capture the end
+            // event can arrive twice.
             mmPositionActive = false;
 
             if (mmPositionEndEvent != null)
-                mmPositionEndEvent(this, e.GetPosition(rectEventsScrubber).X / rectEventsScrubber.ActualWidth);
+                mmPositionEndEvent(this, trackFraction(e));
 
             DownStroke.Opacity = 0;
         }
@@ -76,8 +121,11 @@
             DownStroke.Opacity = 1;
             mmPositionActive = true;
 
+            if (mmCaptureWhileDragging)
+                rectEventsScrubber.CaptureMouse();
+
             if (mmPositionStartEvent != null)
-                mmPositionStartEvent(this, e.GetPosition(rectEventsScrubber).X / rectEventsScrubber.ActualWidth);
+                mmPositionStartEvent(this, trackFraction(e));
         }
 
         private void rectEventsScrubber_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -85,8 +133,12 @@
             DownStroke.Opacity = 0;
             mmPositionActive = false;
 
+            // The flag is already cleared, so the LostMouseCapture this triggers does not end the drag again.
+            if (rectEventsScrubber.IsMouseCaptured)
+                rectEventsScrubber.ReleaseMouseCapture();
+
             if (mmPositionEndEvent != null)
-                mmPositionEndEvent(this, e.GetPosition(rectEventsScrubber).X / rectEventsScrubber.ActualWidth);
+                mmPositionEndEvent(this, trackFraction(e));
         }
 
         /// <summary>
@@ -95,7 +147,7 @@
         private void rectEventsScrubber_MouseMove(object sender, MouseEventArgs e)
         {
             if (mmPositionActive && (this.mmPositionStartEvent != null))
-                mmPositionStartEvent(this, e.GetPosition(rectEventsScrubber).X / rectEventsScrubber.ActualWidth);
+                mmPositionStartEvent(this, trackFraction(e));
         }
     }
 }
